The page breaks in the main report take no account of the summary equipment list. When systems are present and that list is the only section chosen, the breaks ahead of it are dropped as though nothing followed, so it can run straight on from the preceding content. The same happens after the equipment list or the system group when the summary is the only thing that follows.

Please make the summary equipment list count as a section wherever a break depends on what comes later. Reports that do not select it must paginate exactly as they do today.

Several page-break handlers decide whether to emit a break by asking whether anything selected comes later. Each one spells that question out as a chain of negated PrintOptions flags: Description, HasWarnings, PriceList, CalculationResults, and then, depending on the position, EquipmentList, ProjectWiring and WholeSelection. SummaryEquipmentList is in none of the five chains I am touching, so a request that selects only that section looks like an empty one to all of them.

Take a request with one system where SummaryEquipmentList and CoverPage are true and every other flag is false. In xrPageBreak2_BeforePrint the system count is above zero and all seven tested flags are off, so e.Cancel becomes true. xrPageBreak8_BeforePrint cancels too, since its five flags are off. xrPageBreak1_BeforePrint also cancels: its seven content flags are off, and that alone satisfies the left side of the ||, even though CoverPage is on. All three behave as if the report ended there, although a section has been asked for.

The second case is subtler. With EquipmentList and SummaryEquipmentList true and the rest false, xrPageBreak4_BeforePrint passes its outer test, because EquipmentList is on, and then finds Description, HasWarnings, PriceList and CalculationResults all off. It cancels, so the summary gets no break of its own after the full list. xrPageBreak3_BeforePrint has the same hole when WholeSelection is on and the summary is the only later section.

The smallest fix would be one more negated flag in each of the five conditions. I don't like it, because the repeated chains are probably how the flag came to be missed: nothing in a list of seven negations says which section is absent or why. The next section added to the report would need the same five careful insertions. The handlers really ask one question from different positions in the stack, so I would rather state that question once per position.

So I add four small private static helpers, each built on the one below it in the stack. HasSectionAfterEquipmentList covers the summary, calculation, price list, warnings and description. HasSectionAfterWiring adds EquipmentList, HasSectionAfterSystemGroup adds ProjectWiring, and HasSectionAfterContents adds WholeSelection. SummaryEquipmentList then appears in exactly one place and reaches all five breaks through the nesting. They take the ReportRequest, which the handlers already hold, so no new type name or import is needed.

The translation has to be exact for the flags that were already there. A chain of negations joined by && is the negation of the same flags joined by ||, so !HasSectionAfterWiring(reportRequest) equals the old five-flag test whenever SummaryEquipmentList is false. The same holds for the other three helpers. A request that leaves the summary off therefore gets the same e.Cancel from every one of these handlers as it gets now.

With the new lines, the first example comes out differently. HasSectionAfterEquipmentList returns true because of the summary flag, and so do the three helpers above it. xrPageBreak2 and xrPageBreak8 are no longer cancelled, and xrPageBreak1 is kept because CoverPage is on as well. If CoverPage were false, xrPageBreak1 would still be cancelled, because that half of the condition stays as it is. In the second example xrPageBreak4 now survives, since its inner test sees the summary.

xrPageBreak4 deserves some care, because its right rule depends on where it sits. Its outer test requires EquipmentList, which suggests it directly follows the equipment list, with the summary after it. On that reading the summary belongs among the later sections, and a request with the summary but no equipment list should still cancel this break, which it does. The designer layout still has to be checked to confirm the position; if the break turned out to sit below the summary, this one handler would need a different rule.

I also considered whether keeping both xrPageBreak2 and xrPageBreak8 for a summary-only request could leave an empty page between them. That pairing is not new: with only EquipmentList on, both handlers already leave their breaks in place, since each tests that flag. A summary-only request now gets the same treatment from those two as an equipment-only request. Whether anything should be collapsed between two adjacent breaks is a separate question, and changing it here would alter reports that never select the summary.

The guard on Systems.Count stays in front of every test. With zero systems these handlers do not cancel today, and they will not afterwards, whatever the summary flag says. The code that builds this report does so through the parameterless constructor, and the helpers are private, so callers need no adjustment. What they will notice is limited to extra page breaks in reports where the summary is the only later section at one of these points.

Some comments need to follow the behaviour. The xrPageBreak3 summary speaks of six later sections and lists them, which becomes seven with the summary equipment list. The xrPageBreak8 summary talks about five listed flags that will no longer stand in the condition, so I describe the rule by position instead. The note in xrPageBreak1 explains operator precedence between && and ||; once the chain is a single call that explanation has no subject, so I replace it with the rule itself. The remark on xrPageBreak2, that it is the xrPageBreak8 test plus ProjectWiring and WholeSelection, remains correct.

Tests should pin the flag combinations rather than just one happy path. With one system, a summary-only request with CoverPage on should keep breaks 1, 2 and 8 and cancel 3 and 4; adding EquipmentList should keep 4; adding WholeSelection should keep 3. Turning CoverPage off should cancel break 1 again. A request with every section off should cancel all five, and EquipmentList with CalculationResults but no summary should still keep break 4, which guards the existing pagination. Page counts on a built document would be a useful complement, since they would also settle the position of xrPageBreak4.

@@ -82,8 +82,9 @@
 
         /// <summary>
         /// With systems present, the break is cancelled when WholeSelection is off, or when it is
-        /// on but none of the six later sections (description, warnings, price list, calculation,
-        /// equipment list, wiring) is selected. With no systems the break is never cancelled.
+        /// on but none of the seven later sections (description, warnings, price list, calculation,
+        /// summary equipment list, equipment list, wiring) is selected. With no systems the break
+        /// is never cancelled.
         /// </summary>
         private void xrPageBreak3_BeforePrint(object sender, PrintEventArgs e)
         {
@@ -96,12 +97,7 @@
                 }
                 else
                 {
-                    if (!reportRequest.PrintOptions.Description &&
-                        !reportRequest.PrintOptions.HasWarnings &&
-                        !reportRequest.PrintOptions.PriceList &&
-                        !reportRequest.PrintOptions.CalculationResults &&
-                        !reportRequest.PrintOptions.EquipmentList &&
-                        !reportRequest.PrintOptions.ProjectWiring)
+                    if (!HasSectionAfterSystemGroup(reportRequest))
                     {
                         e.Cancel = true;
                     }
@@ -261,8 +257,8 @@
 
         /// <summary>
         /// For example EquipmentList and CalculationResults true with the rest false: the inner
-        /// test fails because CalculationResults is true, so the break prints; with EquipmentList
-        /// alone it is cancelled.
+        /// test fails because CalculationResults is true, so the break prints, and likewise with
+        /// SummaryEquipmentList in its place; with EquipmentList alone it is cancelled.
         /// </summary>
         private void xrPageBreak4_BeforePrint(object sender, PrintEventArgs e)
         {
@@ -275,10 +271,7 @@
                 }
                 else
                 {
-                    if (!reportRequest.PrintOptions.Description &&
-                        !reportRequest.PrintOptions.HasWarnings &&
-                        !reportRequest.PrintOptions.PriceList &&
-                        !reportRequest.PrintOptions.CalculationResults)
+                    if (!HasSectionAfterEquipmentList(reportRequest))
                     {
                         e.Cancel = true;
                     }
@@ -287,18 +280,13 @@
         }
 
         /// <summary>
-        /// Cancels only when systems exist and all five listed flags are off; WholeSelection and
-        /// ProjectWiring play no part here.
+        /// Cancels only when systems exist and neither the equipment list nor any section below it
+        /// is selected; WholeSelection and ProjectWiring play no part here.
         /// </summary>
         private void xrPageBreak8_BeforePrint(object sender, PrintEventArgs e)
         {
             var reportRequest = GetReportRequest();
-            if (reportRequest.Systems.Count > 0 &&
-                !reportRequest.PrintOptions.Description &&
-                !reportRequest.PrintOptions.HasWarnings &&
-                !reportRequest.PrintOptions.PriceList &&
-                !reportRequest.PrintOptions.CalculationResults &&
-                !reportRequest.PrintOptions.EquipmentList)
+            if (reportRequest.Systems.Count > 0 && !HasSectionAfterWiring(reportRequest))
             {
                 e.Cancel = true;
             }
@@ -339,6 +327,42 @@
                 return dataSource[0];
             }
             return null;
+        }
+
+        /// <summary>
+        /// True when the summary equipment list or any section stacked below it is selected.
+        /// </summary>
+        private static bool HasSectionAfterEquipmentList(ReportRequest reportRequest)
+        {
+            return reportRequest.PrintOptions.SummaryEquipmentList ||
+                   reportRequest.PrintOptions.CalculationResults ||
+                   reportRequest.PrintOptions.PriceList ||
+                   reportRequest.PrintOptions.HasWarnings ||
+                   reportRequest.PrintOptions.Description;
+        }
+
+        /// <summary>
+        /// True when the equipment list or any section stacked below it is selected.
+        /// </summary>
+        private static bool HasSectionAfterWiring(ReportRequest reportRequest)
+        {
+            return reportRequest.PrintOptions.EquipmentList || HasSectionAfterEquipmentList(reportRequest);
+        }
+
+        /// <summary>
+        /// True when the wiring diagram or any section stacked below it is selected.
+        /// </summary>
+        private static bool HasSectionAfterSystemGroup(ReportRequest reportRequest)
+        {
+            return reportRequest.PrintOptions.ProjectWiring || HasSectionAfterWiring(reportRequest);
+        }
+
+        /// <summary>
+        /// True when the system group or any section stacked below it is selected.
+        /// </summary>
+        private static bool HasSectionAfterContents(ReportRequest reportRequest)
+        {
+            return reportRequest.PrintOptions.WholeSelection || HasSectionAfterSystemGroup(reportRequest);
         }
 
         private void _calculationList_BeforePrint(object sender, PrintEventArgs e)
@@ -494,14 +518,7 @@
         private void xrPageBreak2_BeforePrint(object sender, PrintEventArgs e)
         {
             var reportRequest = GetReportRequest();
-            if (reportRequest.Systems.Count > 0 &&
-                !reportRequest.PrintOptions.Description &&
-                !reportRequest.PrintOptions.HasWarnings &&
-                !reportRequest.PrintOptions.PriceList &&
-                !reportRequest.PrintOptions.CalculationResults &&
-                !reportRequest.PrintOptions.EquipmentList &&
-                !reportRequest.PrintOptions.ProjectWiring &&
-                !reportRequest.PrintOptions.WholeSelection)
+            if (reportRequest.Systems.Count > 0 && !HasSectionAfterContents(reportRequest))
             {
                 e.Cancel = true;
             }
@@ -512,16 +529,10 @@
             var reportRequest = GetReportRequest();
             if (reportRequest.Systems.Count > 0)
             {
-                // && binds tighter than ||, so the break is cancelled when all seven content flags
-                // are off, or whenever CoverPage is off. EquipmentList true with CoverPage false
-                // cancels it; EquipmentList and CoverPage both true keep it.
-                if (!reportRequest.PrintOptions.Description &&
-                    !reportRequest.PrintOptions.HasWarnings &&
-                    !reportRequest.PrintOptions.PriceList &&
-                    !reportRequest.PrintOptions.CalculationResults &&
-                    !reportRequest.PrintOptions.EquipmentList &&
-                    !reportRequest.PrintOptions.ProjectWiring &&
-                    !reportRequest.PrintOptions.WholeSelection ||
+                // The break is cancelled when no content section is selected, or whenever CoverPage
+                // is off. EquipmentList true with CoverPage false cancels it; EquipmentList and
+                // CoverPage both true keep it.
+                if (!HasSectionAfterContents(reportRequest) ||
                     !reportRequest.PrintOptions.CoverPage)
                 {
                     e.Cancel = true;
